Reading Fields on USER_DIM_MAPPING is not safe if the first read goes wrong. When that read is cut short partway through, the shared list keeps the columns it already has, and every later read fails with a duplicate key error until the process restarts. A thread that skips the lock also has no firm guarantee of seeing a finished list. An interrupted first read should leave nothing behind, so that the next read succeeds, and no caller should ever receive an incomplete list. The seven columns, their order and the single shared list must stay as they are.

Fields is meant to do its work once. The static list ret exists, empty, from the moment the type is initialised, and the first read takes a lock, checks retInit a second time and adds seven columns straight into that shared list. Only after the last Add does retInit become true. So two separate pieces of state, the list and the flag, have to agree, and between the first Add and the flag they do not.

The clearest failure comes from an interruption in that gap. Suppose the first reader is aborted, or runs out of memory, just after DIMENSION has gone in. ret then holds OWNER_TABLE, OWNER_ID and DIMENSION, while retInit is still false. The next reader sees false twice, enters the block and calls ret.Add with OWNER_TABLE again. SortedList refuses a key it already has and throws ArgumentException, so the flag is never reached. Each later read goes the same way, and one brief interruption costs the table definition for the life of the process.

The second weakness is quieter. The outer check of retInit happens without the lock, and the flag is a plain static bool. A thread that reads true there goes on to use ret with nothing that orders its reads of the list after its read of the flag. On hardware with strong ordering this probably never shows, but the code should not depend on that, since the purpose of the outer check is to be safe without the lock.

Both problems have one cause: the list is shared before it is finished. I therefore want to build it in a local variable and store it in ret as the very last step. The reference then serves as the flag, with null meaning not ready and anything else meaning complete, and retInit has no job left. Marking ret volatile makes the store publish everything written before it, and makes the unlocked read see those writes. The lock can no longer be taken on ret, because ret is null at first and locking null throws, so a small private object takes that role.

I considered lighter fixes. Calling Clear on ret at the top of the block would cure the duplicate key, but it leaves the unlocked read of the flag as weak as before, and a half-filled list would still sit in a shared field. Making only retInit volatile has the opposite gap: ordering is right, but an interrupted fill still poisons the list. Filling the list in a static initialiser would be shorter, yet a failure there makes the whole type unusable from then on, which is the very outcome I want to avoid.

With the same interruption after DIMENSION, the new lines leave three entries in a local list that nobody else can reach, and ret is still null. The next reader finds null twice, starts a fresh list, adds all seven columns and stores it. In the ordinary case, where nothing is interrupted, the first read gives the same seven entries under the same keys, and every later read returns the same instance without taking the lock.

Callers should notice nothing beyond the missing failure. The property keeps its type, the column definitions keep their arguments, and the list still sorts by key with the default comparer. It also remains one shared, changeable list, so a caller that alters it still alters it for everyone; I leave that alone because some code may rely on it. The opening comment of the file speaks of a second check of retInit, so it has to be reworded along with the logic.

A test should pin down that Fields gives seven entries, that two reads return the same reference, and that many threads released together on a first read all get a list with seven entries. The interrupted fill is hard to provoke from outside, because nothing in the block takes input that could make it fail on demand. For that case I would rely on the structure: the only write to ret comes after the final Add, so no partial state can be observed.

@@ -1,7 +1,8 @@
 /*
  * Describes the USER_DIM_MAPPING table to the schema layer with a fixed version tag, the table
- * name and seven column definitions. Fields fills a static list once, on its first read, guarded
- * by a lock and a second check of retInit, and returns that one list to every caller.
+ * name and seven column definitions. Fields builds the list on its first read, under a lock with
+ * a second check, stores it in a static only when all seven columns are in, and returns that one
+ * list to every caller. A first read that is cut short leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 	{
 
 		#region Members
-		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static bool retInit = false;
+		// Null until a complete list is ready. It is volatile because Fields reads it
+		// outside the lock, and a reader that sees the list must see all of its columns.
+		static volatile SortedList<string, FieldObjectDefinition> ret = null;
+		static readonly object retLock = new object();
 		#endregion
 
 		#region iTableObjectSchema Members
@@ -42,22 +45,28 @@
 				get
 				{
 					//do all of this so that we don't run this code over and over again, when in reality it never changes...
-				if( !retInit ) {
-							lock( ret ) {
-								if( !retInit ) {
+				if( ret == null ) {
+							lock( retLock ) {
+								if( ret == null ) {
+										// Fill a local list first, so that a read which fails partway
+										// cannot leave some of the columns in the shared one.
+										SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
 										// The first five columns pass true for the flag argument;
 										// only DEBIT_USER_DIM and CREDIT_USER_DIM pass false.
-										ret.Add("OWNER_TABLE"               , new FieldObjectDefinition("OWNER_TABLE"               , typeof(String)           , (int)OracleType.NVarChar         , true , 25));
-										ret.Add("OWNER_ID"                  , new FieldObjectDefinition("OWNER_ID"                  , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
-										ret.Add("DIMENSION"                 , new FieldObjectDefinition("DIMENSION"                 , typeof(Decimal)          , (int)OracleType.Number           , true , 22));
-										ret.Add("PROCESS_TYPE"              , new FieldObjectDefinition("PROCESS_TYPE"              , typeof(String)           , (int)OracleType.NVarChar         , true , 5 ));
+										fields.Add("OWNER_TABLE"               , new FieldObjectDefinition("OWNER_TABLE"               , typeof(String)           , (int)OracleType.NVarChar         , true , 25));
+										fields.Add("OWNER_ID"                  , new FieldObjectDefinition("OWNER_ID"                  , typeof(String)           , (int)OracleType.NVarChar         , true , 15));
+										fields.Add("DIMENSION"                 , new FieldObjectDefinition("DIMENSION"                 , typeof(Decimal)          , (int)OracleType.Number           , true , 22));
+										fields.Add("PROCESS_TYPE"              , new FieldObjectDefinition("PROCESS_TYPE"              , typeof(String)           , (int)OracleType.NVarChar         , true , 5 ));
 										// EFFECTIVE_DATE is the only DateTime column here and,
 										// like the DateTime columns elsewhere in this schema,
 										// carries size 7.
-										ret.Add("EFFECTIVE_DATE"            , new FieldObjectDefinition("EFFECTIVE_DATE"            , typeof(DateTime)         , (int)OracleType.DateTime         , true , 7 ));
-										ret.Add("DEBIT_USER_DIM"            , new FieldObjectDefinition("DEBIT_USER_DIM"            , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
-										ret.Add("CREDIT_USER_DIM"           , new FieldObjectDefinition("CREDIT_USER_DIM"           , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
-									retInit = true;
+										fields.Add("EFFECTIVE_DATE"            , new FieldObjectDefinition("EFFECTIVE_DATE"            , typeof(DateTime)         , (int)OracleType.DateTime         , true , 7 ));
+										fields.Add("DEBIT_USER_DIM"            , new FieldObjectDefinition("DEBIT_USER_DIM"            , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
+										fields.Add("CREDIT_USER_DIM"           , new FieldObjectDefinition("CREDIT_USER_DIM"           , typeof(String)           , (int)OracleType.NVarChar         , false, 15));
+
+										// Must stay last: from here on other threads use the list without the lock.
+										ret = fields;
 								}
 							}
 					}
